The test that completes a ticket offline and syncs it repeats the same server lookup for work order 5002's tickets and commutes five times. The lookups should be written once, so the checks read as statements about that work order and cannot drift apart.

The offline-completion test checks the server's view of work order 5002 before the second Sync, after it, and again after a third Sync. Each check builds the same selector by hand: `Server(phone, d => SeedWorkOrder(d, 5002)!["workOrderTickets"])` or the same with `"workOrderCommutes"`. That is five near-identical expressions. Only the array key changes between them. If one of them were given a wrong pk, the test would quietly compare against another work order, or throw from `Single` inside `SeedWorkOrder`. The long lines also bury what each assertion is actually about.

The test already reads event counts through a local function, `EndJobs`, that wraps `Server`. I follow that pattern with one more local function that takes the array key and returns the snapshot for work order 5002. I prefer a local function to a new class-level helper because the pk 5002 belongs to this test's scenario alone. The other tests read different work orders or locations, and a shared helper would need the pk passed back in, which saves little. A helper per key, one for tickets and one for commutes, would double the definitions for no gain.

Behaviour must not change. Each call still goes through `Server`, so every read is a fresh deep-cloned snapshot taken under the data lock. A read before "click Sync" still shows the server as it was then, and a read after it shows the new state. For example, `WorkOrderOnServer("workOrderCommutes")` before the Sync yields the same single commute with `endMiles` 0 that the inline selector yields. After the Sync it yields the commute with ticket 7004, 1200 start and 1234 end miles, exactly as before. `WorkOrderOnServer("workOrderTickets")[0]` gives `"InProgress"` before and `"Completed"` after. The check after the third Sync that only one commute exists uses the helper too. The image check there reads a location, not the work order, so it stays as it is.

No assertion is dropped or loosened. The lock block that reads live nodes through `SeedLocation` is untouched, since it deliberately avoids cloning.

@@ -145,18 +145,21 @@
         Assert.True(S<IWorkOrderQueryService>(phone).HasUnsentData());
         int EndJobs() => Server(phone, d => d["events"]).Count(e => (string?)e["eventTypePK"] == "endjob");
         Assert.Equal(0, EndJobs());
-        var ticketOnServer = Server(phone, d => SeedWorkOrder(d, 5002)!["workOrderTickets"])[0];
+        // A fresh snapshot of one array under work order 5002 on the server, such as its tickets
+        // or commutes.
+        JsonObject[] WorkOrderOnServer(string key) => Server(phone, d => SeedWorkOrder(d, 5002)![key]);
+        var ticketOnServer = WorkOrderOnServer("workOrderTickets")[0];
         // The server still has the ticket InProgress and the one commute from the first Sync, with
         // endMiles 0.
         Assert.Equal<(string?, double?)>(("InProgress", 0), ((string?)ticketOnServer["jobStatus"],
-            (double?)Assert.Single(Server(phone, d => SeedWorkOrder(d, 5002)!["workOrderCommutes"]))["endMiles"]));
+            (double?)Assert.Single(WorkOrderOnServer("workOrderCommutes"))["endMiles"]));
 
         phone.Run("click Sync");
         // One Sync sends the endjob event once, completes the ticket, and fills the same commute:
         // ticket 7004, 1200 start and 1234 end miles.
         Assert.Equal(1, EndJobs());
-        Assert.Equal("Completed", (string?)Server(phone, d => SeedWorkOrder(d, 5002)!["workOrderTickets"])[0]["jobStatus"]);
-        var commute = Assert.Single(Server(phone, d => SeedWorkOrder(d, 5002)!["workOrderCommutes"]));
+        Assert.Equal("Completed", (string?)WorkOrderOnServer("workOrderTickets")[0]["jobStatus"]);
+        var commute = Assert.Single(WorkOrderOnServer("workOrderCommutes"));
         Assert.Equal<(int?, double?, double?)>((7004, 1200, 1234), ((int?)commute["workOrderTicketPk"], (double?)commute["startMiles"], (double?)commute["endMiles"]));
         // These reads go to the live server nodes, not clones, so they stay inside the lock.
         lock (phone.Api!.Data())
@@ -176,7 +179,7 @@
 
         // A second Sync must not duplicate the commute or the image.
         phone.Run("click Sync");
-        Assert.Single(Server(phone, d => SeedWorkOrder(d, 5002)!["workOrderCommutes"]));
+        Assert.Single(WorkOrderOnServer("workOrderCommutes"));
         Assert.Single(Server(phone, d => SeedLocation(d, 8008)!["workOrderTicketLocationImages"]));
     }
 
